The first battle tutorial is meant to advance strictly one step at a time, but clicking the highlighted destination tile before selecting the hero completes the tile step anyway. The prompt jumps ahead, the "hero clicked" event is then reported after "tile clicked", and the guidance goes back to a tile that no longer responds. A tile click that comes too early should complete nothing and return false, as other clicks that advance no step do. The ordering rule and the phase reporting should each be kept in one place, with event contents and prompts otherwise unchanged.

The tutorial is a chain of numbered keys, and a step should count only when the key before it is held and its own key is not. Most hooks say this in their conditions. The tile step does not: it asks only that key 6 is absent and that the clicked tile is (3,-2). The comment right above it says the step completes after the hero click has granted key 5, so the comment describes the intended rule and the condition falls short of it.

Take a player who holds key 4 but not key 5 and clicks the empty tile (3,-2). Under the present lines the condition passes, the arrow and effects are turned off, the index becomes 10, key 6 is granted, an event with step_number 6 goes out and the hook returns true. The step that asks for the hero has been skipped without the player doing anything about it.

It gets worse from there. If the player clicks the hero next, key 5 is still missing, so the hero branch runs: it puts the arrow and effect at (7,0,-3), sets the index to 8 and reports step_number 5 after 6. Clicking (3,-2) again then does nothing for the tutorial, because key 6 is already held. The player is being pointed at a step that can no longer be completed, and only ending the turn moves things on.

If the player ends the turn instead, the end turn branch sees key 6 and no key 7, so it grants key 7 and sets the index to 12. The enemy's turn can then grant key 8, all without key 5. A later hero click lands in the first hero branch and not in the one for the second action, so one early tile click disturbs several later phases.

The smallest repair is to add a test for key 5 to the tile condition. That would fix the symptom, but it leaves the cause alone. The same pair of key tests is written by hand in most hooks, sometimes as an early return followed by an if, sometimes as one combined condition with the absent key tested first. With that many spellings, a missing half is easy to overlook. I prefer to state the rule once and let every chained phase ask it by number.

So I want a small private predicate, isCurrentPhase, which is true when key phase - 1 is held and key phase is not. For drag this is keys 0 and 1, for pinch 1 and 2, for rotate 2 and 3, which is exactly what the early returns and inner checks work out to today. The second hero click, the enemy click, the end turn press and the enemy turn also test those same two keys already, so their outcome does not move.

The first hero click is slightly different, since its own condition names only key 5. With the predicate it also asks for key 4. The hook probably turns clicks away before key 4 is granted anyway, so I expect no difference there, and the stated order says step 5 follows step 4 in any case.

The other repeated part is the report. Each phase grants its key and then builds the same dictionary, with the tutorial type, ftue_order, a description, the step number and the final flag. The step number always equals the key just granted, and is_final is true only for step 10. Both can be derived from the phase number, which leaves the description as the only other thing a hook has to supply. A companion method, completePhase, can grant the key and send the event in that order.

I considered one method that both tests and advances and returns whether it did. It reads well for the short hooks, but the hero branch moves the markers before it sets the index and grants the key, and the tile branch clears them first. Setting the index may well have effects of its own, so I do not want to reorder those calls. Keeping the question and the completion apart lets each branch keep its present sequence.

For the same reason the tutorial index stays in the hooks. Passing it to completePhase looks tempting, but the cut scene phase and the enemy turn phase set no index at all, so the method would need a special value meaning "leave it alone". The index assignments are short, they differ per phase, and in most branches they already sit directly before the key is granted.

The cut scene is the one phase that must not go through the predicate. Its guard only stops a second start once key 4 is held; it does not look at key 3. If I demanded key 3 there, a player whose cut scene ends before the rotation step is complete would never get the characters placed and the battle would not start. That guard stays as it is, and its comment should say that this is deliberate, so that nobody later folds it into the general rule. It still uses completePhase for the key and the event.

With the new lines the example runs differently. Holding key 4 but not key 5, a click on (3,-2) asks for phase 6, key 5 is missing, and the hook falls through to return false; markers, index and keys are untouched and nothing is reported. After the hero click grants key 5, the same tile click clears the markers, sets index 10, grants key 6 and reports "tile clicked" with step_number 6 and is_final false. A press of end turn before that grants nothing, because key 6 is not there.

What others can notice is limited to that early click: it now returns false where it returned true, and the step 6 event no longer goes out ahead of step 5. The event name, dictionary keys, descriptions and value types stay the same, which matters because whatever collects these events probably groups on them. BattleManager.cs constructs the class with no arguments and hands it to the event manager, and that keeps working since nothing public is renamed. A battle that somehow already holds key 6 without key 5 can still go on, because phase 7 asks only about keys 6 and 7.

A test should pin the early tile click first: false, no key 6, index unchanged, no event. It should then click the hero and the tile and expect steps 5 and 6 in that order. A full run should produce step numbers 1 to 10 once each, with is_final true only on the last, and a repeat of any completed input should report nothing more. One further case should end the cut scene without key 3 and check that the battle still starts and step 4 is reported.

@@ -37,6 +37,35 @@
 		{
 		}
 
+		/// <summary>
+		/// The last phase of this tutorial, the only one reported with "is_final" set to true.
+		/// </summary>
+		private const int FINAL_PHASE = 10;
+
+		/// <summary>
+		/// True when the previous phase's key is present and this phase's key is not.
+		/// </summary>
+		private bool isCurrentPhase (int phase)
+		{
+			return KeyManager.Instance.hasKey(phase - 1) && !KeyManager.Instance.hasKey(phase);
+		}
+
+		/// <summary>
+		/// Grants the phase's key and reports the phase as completed. It does not check the order,
+		/// so callers ask isCurrentPhase first. Only the cut scene phase has its own check.
+		/// </summary>
+		private void completePhase (int phase, string description)
+		{
+			KeyManager.Instance.giveKey(phase);
+			A.addEvent("tutorial_phase_completed", new Dictionary<string, object> {
+				{"tutorial_type", "battle 1"},
+				{"ftue_order", ftue_order},
+				{"description", description},
+				{"step_number", phase},
+				{"is_final", phase == FINAL_PHASE},
+			});
+		}
+
 		public override void finishBattleSetup ()
 		{
 			TutorialSelector.CurrentTutorialIndex = 1;
@@ -67,23 +96,10 @@
 		
 		public override void dragEnd ()
 		{
-			//did we drag and drop yet?
-			if(!KeyManager.Instance.hasKey(0)) {
-				return;
-			}
-			
 			//when we have completed the drag/drop
-			if(!KeyManager.Instance.hasKey(1)) {
+			if(isCurrentPhase(1)) {
 				TutorialSelector.CurrentTutorialIndex = 2;
-				KeyManager.Instance.giveKey(1);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 1"},
-																								{"ftue_order", ftue_order},
-																								{"description", "drag completed"},
-																								{"step_number", 1},
-																								{"is_final", false},
-																								});
-				
+				completePhase(1, "drag completed");
 			}
 			
 		}
@@ -95,39 +111,18 @@
 		public override void pinchEnd ()
 		{
 			D.Log("tutorial 1 pinch end");
-			if(!KeyManager.Instance.hasKey(1)) {
-				return;
-			}
-			if(!KeyManager.Instance.hasKey(2)) {
+			if(isCurrentPhase(2)) {
 				TutorialSelector.CurrentTutorialIndex = 4;
-				KeyManager.Instance.giveKey(2);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 1"},
-																								{"ftue_order", ftue_order},
-																								{"description", "zoom completed"},
-																							{"step_number", 2},
-																							{"is_final", false},
-																								});														
+				completePhase(2, "zoom completed");
 			}
 		}
 		
 		public override void rotateEnd ()
 		{
-			//wait for drag/drop and pinchzoom
-			if(!KeyManager.Instance.hasKey(2)) {
-				return;
-			}
-			//rotation end in tutorial 1 
-			if(!KeyManager.Instance.hasKey(3)) {
+			//rotation end in tutorial 1, after drag/drop and pinchzoom
+			if(isCurrentPhase(3)) {
 				TutorialSelector.CurrentTutorialIndex = 6;
-				KeyManager.Instance.giveKey(3);
-												A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 1"},
-																								{"ftue_order", ftue_order},
-																								{"description", "rotate completed"},
-																							{"step_number", 3},
-																							{"is_final", false},
-																								});
+				completePhase(3, "rotate completed");
 			}
 		}
 		
@@ -173,20 +168,13 @@
 			}
 			
 			
-			//start the battle
+			//start the battle once, even if phase 3 was never completed
 			if(KeyManager.Instance.hasKey(4)) {
 				return;
 			}
 			
 			BattleHelper.gameManager.placeCharsAndFinishSetup();
-			KeyManager.Instance.giveKey(4);
-			A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 1"},
-																								{"ftue_order", ftue_order},
-																								{"description", "cut scenes done"},
-																							{"step_number", 4},
-																							{"is_final", false},
-																								});
+			completePhase(4, "cut scenes done");
 			
 		}
 		
@@ -210,54 +198,33 @@
 			}
 
 			//knight clicked after game started
-			if(!KeyManager.Instance.hasKey(5) && ic.getClassID()==ClassIds.HERO) {
+			if(isCurrentPhase(5) && ic.getClassID()==ClassIds.HERO) {
 				D.bLog("TutorialSelector.EnableArrow(new Vector3(7,0,-3));");
 				TutorialSelector.CleanUp();
 				TutorialSelector.EnableArrow(new Vector3(7,0,-3));
 				TutorialSelector.EnableEffect(new Vector3(7,0,-3), 0);
 				
 				TutorialSelector.CurrentTutorialIndex = 8;
-				KeyManager.Instance.giveKey(5);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 1"},
-																								{"ftue_order", ftue_order},
-																								{"description", "hero clicked"},
-																								{"step_number", 5},
-																							{"is_final", false},
-																								});		
+				completePhase(5, "hero clicked");
 				return true;
 			}
 			
 
 			//if the second turn is started, and we have continued already, knight clicked
-			if(!KeyManager.Instance.hasKey(9) && KeyManager.Instance.hasKey(8) && ic.getClassID() == ClassIds.HERO) {
+			if(isCurrentPhase(9) && ic.getClassID() == ClassIds.HERO) {
 				D.bLog("giving key 9");
 				TutorialSelector.CurrentTutorialIndex = 14;
 				TutorialSelector.EnableEffect(new Vector3(7,0,-5), 0);
-				KeyManager.Instance.giveKey(9);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 1"},
-																								{"ftue_order", ftue_order},
-																								{"description", "hero clicked for 2nd action"},
-																							{"step_number", 9},
-																							{"is_final", false},
-																								});
+				completePhase(9, "hero clicked for 2nd action");
 				return true;
 				
 			}
 			
 			//enemy clicked
-			if(!KeyManager.Instance.hasKey(10) && KeyManager.Instance.hasKey(9) && ic.getClassID() == ClassIds.RANGER) {
+			if(isCurrentPhase(10) && ic.getClassID() == ClassIds.RANGER) {
 				TutorialSelector.CurrentTutorialIndex = 16;
 				TutorialSelector.DisableEffect(-1);
-				KeyManager.Instance.giveKey(10);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 1"},
-																								{"ftue_order", ftue_order},
-																								{"description", "enemy clicked"},
-																							{"step_number", 10},
-																							{"is_final", true},
-																								});
+				completePhase(10, "enemy clicked");
 				
 				return true;
 				
@@ -294,19 +261,12 @@
 			
 			// Only tile (3,-2), after the hero click has granted key 5, completes this step. Arrow
 			// and effects are turned off, and index 10 is set.
-			if(!KeyManager.Instance.hasKey(6) && tid == new TileID(3,-2)) {
+			if(isCurrentPhase(6) && tid == new TileID(3,-2)) {
 				TutorialSelector.DisableArrow();
 				TutorialSelector.DisableEffect(-1);
 				
 				TutorialSelector.CurrentTutorialIndex = 10;
-				KeyManager.Instance.giveKey(6);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 1"},
-																								{"ftue_order", ftue_order},
-																								{"description", "tile clicked"},
-																							{"step_number", 6},
-																							{"is_final", false},
-																								});
+				completePhase(6, "tile clicked");
 				return true;
 			}
 			return false;
@@ -349,17 +309,10 @@
 			}
 			
 			//is it time to continue the tutorial? have we done the prerequisites?
-			if(!KeyManager.Instance.hasKey(7) && KeyManager.Instance.hasKey(6)) {
+			if(isCurrentPhase(7)) {
 				D.bLog("giving key 7");
 				TutorialSelector.CurrentTutorialIndex = 12;
-				KeyManager.Instance.giveKey(7);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 1"},
-																								{"ftue_order", ftue_order},
-																								{"description", "end turn pressed"},
-																							{"step_number", 7},
-																							{"is_final", false},
-																								});
+				completePhase(7, "end turn pressed");
 				return true;
 			}
 			return false;
@@ -372,16 +325,9 @@
 		public override void charTurnDone (ICharacter ic)
 		{
 			D.bLog("char turn done " + ic.getClassID());
-			if(!KeyManager.Instance.hasKey(8) && KeyManager.Instance.hasKey(7) && ic.getClassID() == ClassIds.RANGER) {
+			if(isCurrentPhase(8) && ic.getClassID() == ClassIds.RANGER) {
 				D.bLog("giving key 8");
-				KeyManager.Instance.giveKey(8);
-				A.addEvent("tutorial_phase_completed", 	new Dictionary<string, object> {
-																								{"tutorial_type", "battle 1"},
-																								{"ftue_order", ftue_order},
-																								{"description", "enemy turn done"},
-																							{"step_number", 8},
-																							{"is_final", false},
-																								});
+				completePhase(8, "enemy turn done");
 			}
 		}
 
